A quest sign panel always offers its action. Whenever the panel refreshes, its button is switched on again, so a quest whose conditions are not met cannot show its sign without also letting the player trigger it. Let a panel be marked unavailable, either when it is created or while it is open, and made available again later. While unavailable, neither the button nor interacting should raise the quest event, and refreshing must not undo that. If a reason is given, it takes the description's place on the sign; otherwise the description stays. Panels created as today must behave as they do now.

The gap starts in RefreshPanel. After calling the base version it sets readButton.ButtonEnabled to true with no condition at all. CreateNew ends with a refresh, so every panel begins life with its action on offer, and every later refresh puts it back on offer. PlayerInteract does test ButtonEnabled before firing the mouseRelease event, so the class already has a notion of a button that must not fire. Nothing in the panel ever gives that test a reason to fail.

The cheapest answer would be to leave the panel alone and let callers write false to the public readButton's ButtonEnabled. That works only until the next RefreshPanel, which turns the button on again without knowing why it was off. I don't know every place that triggers a refresh, and a caller shouldn't need to know either. The panel itself therefore has to remember whether the action is available, and RefreshPanel has to apply that memory instead of a constant.

A dead button with no explanation is poor for the player, so a reason belongs with the state. The sign has one text block, signText, 5.6 wide, which receives the interaction's description behind a colour prefix. I considered a second text mesh for the reason, but a description can be of any length and I would be guessing at a position that never collides with it. Appending the reason to the description has a similar problem, since the combined text may run down into the button. Letting the reason stand in for the description keeps the existing layout and needs no new placement.

I keep two fields: a boolean that starts as true and a reason string. Using the string alone, with null meaning available, would be shorter, but it would leave only an empty string to say "not available, and nothing more to explain". With the boolean separate, a null or empty reason simply leaves the description on the sign while the button is off. The boolean is also exposed read-only, so a quest can ask the panel for its state without inspecting the button.

The choice of text goes into one helper, BuildSignText, used both when the panel is populated and when availability changes. That keeps the colour prefix in one place, so a reason appears in the same ink as a description. I deliberately don't set the text inside RefreshPanel. Today a refresh leaves signText untouched, and if it began re-reading parent.description, panels that never use this feature could change their wording in the middle of their life. Only an explicit change of availability rewrites the sign.

For creation, I keep the one-argument CreateNew exactly as callers know it. QuestInteraction calls QuestPanel.CreateNew(this) and stores the result as a QuestPanel, and that must compile and yield an available panel. It forwards to a new overload that takes the availability and the reason. The order inside that overload matters: the state has to be in place before PopulatePanel, which now picks the sign text from it, and before RefreshPanel, which now sets the button from it. The ordering comment there says that RefreshPanel enables readButton, which stops being the whole truth, so I update it along with the code.

Take an interaction whose description is "An old well." and whose panel comes from the one-argument CreateNew. Under the present lines, signText gets "!#0.24,0.12,0#!An old well." and the button is enabled. Under the new lines the boolean is true, BuildSignText picks the description, and RefreshPanel assigns true, so the text and the button state are the same as before.

Now suppose the same panel is marked unavailable with the reason "You need a rope." The sign text becomes "!#0.24,0.12,0#!You need a rope." and ButtonEnabled is false. Interacting runs the base PlayerInteract, meets the false condition and fires nothing. A further RefreshPanel today would set ButtonEnabled to true and interacting would fire the event; with the new lines it assigns false again. Making the panel available clears the reason, restores "!#0.24,0.12,0#!An old well." and enables the button. With a null reason the sign keeps "An old well." throughout and only the button changes.

When availability returns, the description is read from the parent at that moment, not from a saved copy. If the interaction changed its description in the meantime, the current wording appears, which seems the sensible result for a call that explicitly rewrites the sign. Both setters need signText and readButton to exist. Every panel that CreateNew returns has been populated, so this holds for any caller who goes through it.

One thing still has to be checked outside these lines: that ButtonBase ignores mouse clicks while ButtonEnabled is false. The check in PlayerInteract strongly suggests that this is what the flag means, and it is probably so, but the click path is the half of the requirement that this class does not enforce itself. I would also confirm that assigning Text on a mesh already on screen redraws it. It probably does, since the text is already assigned after the mesh's width.

A test should pin down four things: a panel from the one-argument CreateNew shows the description with its button enabled; an unavailable panel stays disabled across repeated RefreshPanel calls and raises nothing on PlayerInteract; a given reason replaces the description while a null or empty one does not; and making the panel available again restores both the description and the event. Creating a panel as unavailable from the start should match creating it normally and then marking it unavailable with the same reason.

@@ -3,6 +3,9 @@
  * interaction's graphic, its description text and a button labelled with its verb. Pressing the
  * button, or interacting while it is enabled, raises the interaction's quest event type with the
  * interaction as its argument.
+ *
+ * A panel can also be unavailable: its button is then disabled, so no quest event is raised, and
+ * the sign shows the reason, if one was given, in place of the description.
  */
 using UnityEngine;
 
@@ -18,6 +21,17 @@
 
     public QuestInteraction parent;
 
+    // Kept here rather than only on readButton, so that RefreshPanel does not lose it.
+    private bool questAvailable = true;
+
+    // Shown instead of the description while unavailable. May be null or empty.
+    private string unavailableReason;
+
+    public bool QuestAvailable
+    {
+        get { return questAvailable; }
+    }
+
     protected override void SetupDDGameObject()
     {
         base.SetupDDGameObject();
@@ -27,13 +41,23 @@
 
     public static QuestPanel CreateNew(QuestInteraction _parent)
     {
+        return CreateNew(_parent, true, null);
+    }
+
+    public static QuestPanel CreateNew(QuestInteraction _parent, bool _available, string _unavailableReason)
+    {
         GameObject go = new GameObject();
 
         QuestPanel ret = (QuestPanel)go.AddComponent(typeof(QuestPanel));
 
         // parent must be set before PopulatePanel, which reads its graphic, description, verb and
-        // event type. PopulatePanel must run before RefreshPanel, which enables readButton.
+        // event type. The availability must be set by then too, as it decides the sign text.
+        // PopulatePanel must run before RefreshPanel, which enables or disables readButton.
         ret.parent = _parent;
+
+        ret.questAvailable = _available;
+
+        ret.unavailableReason = _unavailableReason;
 
         ret.PopulatePanel();
 
@@ -65,7 +89,7 @@
 
         signText.Width = 5.6f;
 
-        signText.Text = "!#0.24,0.12,0#!" + parent.description;
+        signText.Text = BuildSignText();
 
         signText.transform.localPosition = new Vector3(0.8333333f, 5.1666665f, -1f);
 
@@ -83,7 +107,7 @@
         base.PlayerInteract();
 
         // Fires the button's own registered event, so interacting and clicking raise the same
-        // quest event.
+        // quest event. The button is disabled while the quest is unavailable.
         if (readButton.ButtonEnabled)
         {
             readButton.FireEvent(MouseEventType.mouseRelease);
@@ -94,6 +118,40 @@
     {
         base.RefreshPanel();
 
-        readButton.ButtonEnabled = true;
+        readButton.ButtonEnabled = questAvailable;
+    }
+
+    public void SetAvailable()
+    {
+        ChangeAvailability(true, null);
+    }
+
+    // Without a reason the sign keeps showing the description.
+    public void SetUnavailable(string reason)
+    {
+        ChangeAvailability(false, reason);
+    }
+
+    private void ChangeAvailability(bool available, string reason)
+    {
+        questAvailable = available;
+
+        unavailableReason = reason;
+
+        signText.Text = BuildSignText();
+
+        RefreshPanel();
+    }
+
+    private string BuildSignText()
+    {
+        string message = parent.description;
+
+        if (!questAvailable && !string.IsNullOrEmpty(unavailableReason))
+        {
+            message = unavailableReason;
+        }
+
+        return "!#0.24,0.12,0#!" + message;
     }
 }
